The overall curve-fit plot on the stability screen always shows the mean of the selected measurements' reconstructions. A mode that is strong in only one or two of them is flattened next to modes they all share, so it is easy to miss. I'd like to right-click that plot and choose between the average and the maximum across the selection, with the current choice ticked. Average stays the default, and its curve and image titles must not change. Copied or saved images of the maximum curve should say so in their title. The choice need not be stored with the project.

The overall plot condenses several measurements into one curve. Today there is one way to do that: the redraw takes the length of the first reconstruction, adds up every reconstruction at each index, divides by the number of reconstructions, and then scales the result to the range 0 to 1 before it goes to the plot. Nothing in that block lets the user ask for anything other than the mean.

The mean is a sensible summary when the selected measurements respond alike, but it hides local behaviour. If a mode shows up in one measurement out of many, its peak is divided by the full count while a mode common to all of them keeps its height. The scaling that follows does not undo this, because it is applied to the already averaged curve and only preserves the relative heights the mean left behind.

A small case makes it concrete. Take two linear reconstructions, [0, 8, 0, 8] and [0, 8, 0, 0]. The present lines average them to [0, 8, 0, 4], which scales to [0, 1, 0, 0.5], so the second peak is half as tall even though one measurement responds there just as strongly as at the shared mode. Taking the largest value at each index gives [0, 8, 0, 8], which scales to [0, 1, 0, 1], and both peaks stand out equally.

So I want a second way to combine the curves, the maximum at each frequency index, selectable by the user. I considered scaling each reconstruction to 0..1 on its own before averaging, but that changes what the existing curve means and still dilutes a mode that only one measurement has. A maximum answers the actual question, which is whether any selected measurement shows something here, and it leaves the mean available for everyone who relies on it.

The natural place for the choice is the right-click menu of the overall plot. That menu currently offers only copying and saving the image for a click in the plot area. I put a pair of entries, Average and Maximum, ahead of those, with the active one ticked, and a separator between the pair and the image entries. If the menu already holds items when my code runs, a separator goes in first so the pair does not merge with whatever came before.

I represent the choice as a small private enum rather than a bool. The two values name themselves in the menu code, in the combining code and in the title code, and each menu entry can carry its own value in its Tag, which is how the image entries already say which plot they belong to. The click handler then reads the Tag instead of comparing menu texts, so rewording an entry later cannot break the behaviour.

The handler stores the new mode and redraws the same selection through OnDerivedMeasurementSelected. If the clicked entry is the mode already in force, it returns at once, because a redraw would produce the same picture. I don't untick the sibling entry by hand: the ticks are set from the field each time the menu entries are created, and the menu is probably built anew for every right-click, since the entries are added inside the click callback.

The combining itself moves out of the redraw into a static helper that takes the list of reconstructions and the mode. The redraw method already does a great deal, and a branch inside its loop would make it harder to follow. For the average I keep the same arithmetic, accumulating from zero in list order and then dividing by the count, so the default curve comes out with the same values as before. Scaling stays where it is and applies to either result.

The maximum needs one bit of care with its starting point. In decibel mode the reconstructions are logarithmic and can be entirely negative, so a running maximum that starts at zero would be wrong. With [-20, -6] and [-12, -30] it would yield [0, 0], and the scaling would then divide by zero. Taking the maximum over the actual elements yields [-12, -6], which scales to [0, 1]. The average of the same pair is [-16, -18], which scales to [1, 0], so the two modes can even disagree about where the curve is highest.

Some edges remain as they are. With a single contributing measurement the mean and the maximum coincide, so switching changes nothing but the title of an exported image. The helper is reached only inside the check that at least one reconstruction exists, so asking for the first one is safe. The length still comes from that first reconstruction, and a shorter one later in the list would still fail in either mode. A perfectly flat combined curve still has no range to scale by. None of those belongs to this request, and changing them would alter the default result.

Exported images need attention as well. Once a copied or saved picture leaves the screen, the ticked menu entry is gone, and the two curves can look quite different for the same selection. Both export handlers choose a plot name for the overall plot, "Stability Curve Fit" when saving and "Curve Fit" when copying. I pass each through one helper that appends " (Maximum)" in that mode and returns the name untouched for the average. The stability plot's own name is unaffected. When saving, the name probably also feeds the suggested file name, and parentheses are fine there.

I keep the mode in a field of the control, starting at Average, and write it nowhere. It is a way of looking at the current selection rather than a property of the measured data, and adding it to the project would mean touching a stored format for little gain. The consequence is that the choice lasts as long as the screen does and survives a change of selection, with the tick in the menu to show which curve is drawn.

A few comments would become false, so they change too. The header speaks of an averaged reconstruction plot, the redraw summary says the reconstructions are averaged, and the note about which fits contribute mentions the averaged reconstruction. All three now speak of combining. The rule they describe stays: only fits with at least one mode shape take part, whichever mode is active. Outside this control, ModeShapeTree calls the static SavePlot with an image and a name, and that method keeps its signature and behaviour.

If I were to pin this down with tests, the combining helper is the part worth covering: the linear pair above in both modes, the negative pair to catch a maximum that starts from zero, and a single reconstruction where both modes agree. By hand I would check that the tick follows the choice after a redraw, that clicking the ticked entry does nothing, that the average titles read exactly as they do today, and that both copying and saving carry the suffix in maximum mode.

@@ -1,6 +1,6 @@
 /*
  * Coordinates one analysis screen: a measurement selector (_dmd), a mode-shape tree (_msd), a
- * stability plot with its legend (_plot, _mspl), an averaged reconstruction plot (_plotOverall)
+ * stability plot with its legend (_plot, _mspl), a combined reconstruction plot (_plotOverall)
  * and a camera tab. LoadProject binds a project, fills the child controls and restores splitter
  * positions from the app settings. Selection callbacks from _dmd, the menus and the option
  * controls all end in OnDerivedMeasurementSelected, which redraws both plots from each selected
@@ -77,6 +77,28 @@
 		/// </summary>
 		private bool _useAlignedData = false;
 
+		/// <summary>
+		/// How the reconstructions of the selected measurements are turned into the single curve
+		/// drawn on _plotOverall.
+		/// </summary>
+		private enum OverallCombineMode
+		{
+			/// <summary>
+			/// Mean over the measurements; a mode present in only a few of them is lowered.
+			/// </summary>
+			Average,
+			/// <summary>
+			/// Largest value over the measurements; a mode present in only one keeps its height.
+			/// </summary>
+			Maximum
+		}
+
+		/// <summary>
+		/// Changed only from the context menu of _plotOverall. The choice lasts as long as this
+		/// control and is not written to the project.
+		/// </summary>
+		private OverallCombineMode _overallCombineMode = OverallCombineMode.Average;
+
 		#endregion
 
 		#region Constructors
@@ -270,6 +292,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the reconstructions index by index, using the length of the first array. The
+		/// maximum is taken over the actual values rather than from a zero start, because decibel
+		/// values can all be negative; for example, [-20,-6] and [-12,-30] give [-12,-6].
+		/// </summary>
+		private static double[] CombineReconstructions(List<double[]> listFrfRecon, OverallCombineMode combineMode)
+		{
+			double[] combined = new double[listFrfRecon.First().Length];
+
+			for (int i = 0; i < combined.Length; ++i)
+			{
+				if (combineMode == OverallCombineMode.Maximum)
+				{
+					combined[i] = listFrfRecon.Max(x => x[i]);
+				}
+				else
+				{
+					listFrfRecon.ForEach(x => combined[i] += x[i]);
+					combined[i] /= listFrfRecon.Count;
+				}
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Marks the name of an exported overall plot when it shows the maximum; the name of the
+		/// default average plot is returned unchanged.
+		/// </summary>
+		private string GetOverallPlotName(string baseName)
+		{
+			return _overallCombineMode == OverallCombineMode.Maximum ? baseName + " (Maximum)" : baseName;
+		}
+
+		/// <summary>
+		/// Switches the overall plot to the mode stored in the clicked item's Tag and redraws the
+		/// same selection. Clicking the mode already in use does nothing.
+		/// </summary>
+		private void OnOverallCombineMode(object sender, EventArgs e)
+		{
+			var selectedMenu = sender as ToolStripMenuItem;
+			if (selectedMenu == null) return;
+
+			var combineMode = (OverallCombineMode)selectedMenu.Tag;
+			if (combineMode == _overallCombineMode) return;
+
+			_overallCombineMode = combineMode;
+			OnDerivedMeasurementSelected(_selectedDerivedMeas);
+		}
+
+		/// <summary>
+		/// Builds the context menu for a click in the plot area of the overall plot: an
+		/// Average/Maximum pair with the current mode checked, followed by image export.
+		/// </summary>
 		private void _plotOverall_RightClicked(object oSender, PointF rtClickPoint, QuavirexPlot.PlotClickType type, ref ContextMenuStrip mnuContextMenu)
 		{
 			if (type == QuavirexPlot.PlotClickType.None || type == QuavirexPlot.PlotClickType.Target)
@@ -279,6 +355,24 @@
 
 			if (type == QuavirexPlot.PlotClickType.Plot)
 			{
+				if (mnuContextMenu.Items.Count > 0)
+				{
+					mnuContextMenu.Items.Add("-");
+				}
+
+				// OnOverallCombineMode reads the Tag of the clicked item to know which mode to use.
+				ToolStripMenuItem menuAverage = new ToolStripMenuItem("Average", null, OnOverallCombineMode);
+				menuAverage.Tag = OverallCombineMode.Average;
+				menuAverage.Checked = _overallCombineMode == OverallCombineMode.Average;
+
+				ToolStripMenuItem menuMaximum = new ToolStripMenuItem("Maximum", null, OnOverallCombineMode);
+				menuMaximum.Tag = OverallCombineMode.Maximum;
+				menuMaximum.Checked = _overallCombineMode == OverallCombineMode.Maximum;
+
+				mnuContextMenu.Items.Add(menuAverage);
+				mnuContextMenu.Items.Add(menuMaximum);
+				mnuContextMenu.Items.Add("-");
+
 				ToolStripMenuItem menuCopyPlotImage = new ToolStripMenuItem("Copy Image", null, OnCopyPlotImage);
 				// The CurveFit tag routes export to GetPlotImageOverall, which draws no legend.
 				menuCopyPlotImage.Tag = enStabilityPlotType.CurveFit;
@@ -545,7 +639,7 @@
 		/// <summary>
 		/// Main redraw path. Each measurement's container is chosen, computed on demand if it is
 		/// absent, and its measured FRF, fitted shapes and stability symbols are sent to _plot. The
-		/// reconstructions are then averaged for _plotOverall. The finally block turns the spinner
+		/// reconstructions are then combined for _plotOverall. The finally block turns the spinner
 		/// off even when an exception is suppressed.
 		/// </summary>
 		private void OnDerivedMeasurementSelected(List<DerivedMeasurement> listDerivedMeas)
@@ -589,7 +683,7 @@
 						double[] recon = _decibelMode ? ModalCalculationContainer.ConvertToLog(cc.FRFReconstructed) : cc.FRFReconstructed;
 
 						// Only fits that produced at least one mode shape contribute to the
-						// averaged reconstruction.
+						// combined reconstruction.
 						if (cc.CalculatedModeShapes.Count > 0)
 						{
 							listFrfRecon.Add(recon);
@@ -618,18 +712,12 @@
 					}
 				}
 
-				// Takes the element-wise mean over the reconstructions using the length of the
-				// first array, then min-max scales the result to 0..1. For example, [2,4] and
-				// [4,8] average to [3,6], which normalizes to [0,1].
+				// Combines the reconstructions into one curve by mean or maximum, then min-max
+				// scales the result to 0..1. For example, [0,8,8] and [0,8,0] average to [0,8,4],
+				// which normalizes to [0,1,0.5], while their maximum normalizes to [0,1,1].
 				if (listFrfRecon.Count > 0)
 				{
-					double[] overallRecon = Enumerable.Repeat(0.0, listFrfRecon.First().Length).ToArray();
-
-					for (int i = 0; i < overallRecon.Length; ++i)
-					{
-						listFrfRecon.ForEach(x => overallRecon[i] += x[i]);
-						overallRecon[i] /= listFrfRecon.Count;
-					}
+					double[] overallRecon = CombineReconstructions(listFrfRecon, _overallCombineMode);
 
 					double[] normalized = overallRecon.Select(x => (x - overallRecon.Min()) / (overallRecon.Max() - overallRecon.Min())).ToArray();
 
@@ -954,7 +1042,7 @@
 				enStabilityPlotType plotType = (enStabilityPlotType)(sender as ToolStripMenuItem)?.Tag;
 
 				bool isCurveFit = plotType == enStabilityPlotType.CurveFit;
-				var plotName = isCurveFit ? "Stability Curve Fit" : "Stability";
+				var plotName = isCurveFit ? GetOverallPlotName("Stability Curve Fit") : "Stability";
 
 				string projectName = "Unknown Project";
 				if (_currentProject != null)
@@ -985,7 +1073,7 @@
 				enStabilityPlotType plotType = (enStabilityPlotType)(sender as ToolStripMenuItem)?.Tag;
 
 				bool isCurveFit = plotType == enStabilityPlotType.CurveFit;
-				var plotName = isCurveFit ? "Curve Fit" : "Stability";
+				var plotName = isCurveFit ? GetOverallPlotName("Curve Fit") : "Stability";
 
 				string projectName = "Unknown Project";
 				if (_currentProject != null)
